Rotating the 3D system view with a left drag also changes what the camera is focused on. When the button is released over the control, WinForms treats the drag as a click, and the view picks whatever lies under the pointer. If nothing is there, the focus is cleared. So every look-around with the left button loses the current focus.

A left press that travels more than the usual system drag distance should count as a rotation only. A still click should keep picking as it does now.

There is a related problem. If a button release is missed, for example because another window takes the mouse during a drag, the view keeps rotating on plain mouse moves. That stale button state should clear itself.

The view tracks the mouse buttons with two flags. OnMouseDown sets rightButtonPressed or leftButtonPressed, OnMouseUp clears them, and OnMouseMove reads them. A right drag calls camera.rotateAroundLookAt, and a left drag calls camera.rotate, both scaled by 500 pixels per unit. Separately, OnMouseClick handles every left click once the view is loaded. It casts a ray from the camera through the pointer, tests the trajectory renderer first and then each CelestialBodyRenderer, and assigns the result to camera.focus. A miss assigns null, which the comment there states on purpose: clicking empty space clears the focus.

The trouble is that WinForms raises MouseClick on a release whenever the button went down on the control and comes up over it. It does not care how far the pointer moved in between. A left drag used to rotate the camera therefore always ends with a pick. The user rotates to look around a planet they had focused. On release, focus either jumps to whatever happens to lie under the cursor, or, far more often in mostly empty space, drops to null. The "Focus" line in the overlay disappears with it. Nothing in OnMouseClick can tell these two gestures apart, because it only checks loaded and e.Button.

The natural fix is to remember where the left press happened and whether the pointer has since moved far enough to count as a drag. OnMouseClick then skips the pick for such a gesture. For "far enough" I use SystemInformation.DragSize, the system's own drag rectangle centred on the press point. That matches how the rest of Windows separates clicks from drags and respects the user's settings. It also avoids inventing a pixel constant. System.Windows.Forms is already imported, so nothing new is needed. A movement counts as a drag once either axis leaves the rectangle, which means the absolute offset exceeds half its width or half its height. I keep this test in a small private helper so the move handler stays readable.

Other routes are possible. One is to compare the press and release positions directly in OnMouseClick. That misses a drag that wanders off and comes back near the start point, where the user clearly rotated the camera but would still get a pick. Another is to pick on mouse down instead of click, but that would change the existing click behaviour and still select things at the start of every drag. Tracking a "dragged" flag during moves catches the whole gesture and leaves the click path exactly as it is for genuine clicks.

The flag is reset on every left press. A new gesture therefore always starts as a click candidate, and a stale value from an earlier drag can never suppress a later click. I do not clear it on release. Resetting at the press is enough, and it keeps the outcome independent of whether OnMouseUp or OnMouseClick runs first for the same release. Right-button gestures do not touch the flag, because only the left button picks.

Rotation itself stays as it is. Small jitter inside the drag rectangle still rotates the camera by the same tiny amounts, because I change nothing in the rotate calls or their scale. I only record whether the threshold was crossed. A click therefore still picks the body under the pointer even if a pixel of motion occurred. The camera will have rotated by that one pixel divided by 500, exactly as today.

OnMouseDown now also stores the press position in oldMouseX and oldMouseY. Today those fields are written only in OnMouseMove, so a drag's first delta is measured from the last move event the control received. That usually equals the press point. It does not when no move reached the control before the press, for example right after the window appears under a stationary pointer, or after the pointer entered while the fields still held an old position. In those cases the first rotation step jumps. Seeding the fields at the press makes every drag start from where it began. The comment next to the assignment in OnMouseMove has to say that the value is stored at presses as well.

The second half concerns stale button flags. The flags depend entirely on seeing the matching OnMouseUp. If the release happens while another window holds the capture, for example when a dialog pops up mid-drag, the control never sees it. leftButtonPressed or rightButtonPressed then stays true, and every later plain mouse move over the control rotates the camera. The MouseEventArgs of a move event carries the buttons actually held right now in e.Button. At the top of OnMouseMove I drop any flag whose button is not in that set, before the flags are consulted. A flag for a button that is really held is untouched. With both buttons down, releasing one still leaves the other's drag running as before.

I considered overriding the capture-changed notification instead. Capture is released after every ordinary release too, and at the moment capture is stolen the button may still be physically down. Checking e.Button on the next move is both simpler and correct in every case, because the flag only matters when a move event would read it.

As an example, take the usual drag size of four by four pixels, so the half extents are 2. A left press at (100, 100) followed by moves to (101, 101) and a release there stays inside the rectangle. The flag stays false, and the click picks exactly as today. A press at (100, 100) dragged to (180, 100) crosses the rectangle on the first move past x = 102. The camera rotates by 80/500 = 0.16 in total, as today. On release, OnMouseClick now leaves camera.focus alone, where previously it would have replaced it with the hit object or null.

For the stale case, suppose the release was swallowed and the flag is still set. A later move from (200, 200) to (210, 200) with no button held currently rotates by 10/500 = 0.02. Under the new code that move sees e.Button without Left, clears leftButtonPressed, and rotates nothing. The oldMouse fields are still updated, so the next real drag starts cleanly.

Callers are unaffected. maneuverSelected, FocusTarget, FocusManeuver, the camera property and content all keep their signatures and behaviour. Existing tests that check a focus name such as "Mars" after picking, or the default camera position of (0, 5e11, 5e11), keep passing, since genuine clicks and the double-click reset are unchanged. The overlay text and drawing are untouched.

A test should pin down three things. First, a left press, a move well beyond the drag rectangle, and a click at the end leave a previously set focus unchanged. Second, a press and click at the same point over a body still focus that body, and a still click on empty space still clears the focus. Third, a move event without any button after a missed release leaves camera.position and lookAt unchanged instead of rotating.

@@ -47,6 +47,18 @@
         protected bool rightButtonPressed = false;
         protected bool leftButtonPressed = false;
 
+        /// <summary>
+        /// Pointer position at the last left press. A left gesture that leaves the system drag
+        /// rectangle around this point is a rotation, not a click, and must not pick a new focus.
+        /// </summary>
+        private int leftPressX;
+        private int leftPressY;
+        /// <summary>
+        /// Set once the pointer has left the drag rectangle while the left button is held. Cleared
+        /// on every left press, so it always describes the current or most recent left gesture.
+        /// </summary>
+        private bool leftDragged = false;
+
         protected List<CelestialBodyRenderer> celBodyRenderers = new List<CelestialBodyRenderer>();
         protected TrajectoryRenderer trajectoryRenderer;
 
@@ -130,14 +142,27 @@
             if (e.Button == MouseButtons.Left)
             {
                 leftButtonPressed = true;
-            }
+                // A new left gesture starts here. It counts as a click until the pointer leaves
+                // the drag rectangle around this point.
+                leftPressX = e.X;
+                leftPressY = e.Y;
+                leftDragged = false;
+            }
+            // The first drag delta is measured from the press point, even if no move event
+            // reached the control before the press.
+            oldMouseX = e.X;
+            oldMouseY = e.Y;
             Invalidate();
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            if (loaded && e.Button == MouseButtons.Left)
+            // WinForms raises a click for any release over the control, however far the pointer
+            // travelled. A release that ends a rotation drag is not a pick: without this check
+            // every left drag would refocus the camera on whatever lies under the pointer, or
+            // clear the focus if nothing does.
+            if (loaded && e.Button == MouseButtons.Left && !leftDragged)
             {
                 // Get the point at the near plane representing where we clicked
                 Vector3 nearPlane = GraphicsDevice.Viewport.Unproject(new Vector3(e.X, e.Y, 0), camera.projectionMatrix, camera.viewMatrix, Matrix.Identity);
@@ -192,6 +217,23 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // A release can be missed, for example when another window takes the mouse capture
+            // during a drag. e.Button holds the buttons that are down right now, so a flag whose
+            // button is no longer held is stale and is dropped before it can steer the camera.
+            if (rightButtonPressed && (e.Button & MouseButtons.Right) == 0)
+            {
+                rightButtonPressed = false;
+            }
+            if (leftButtonPressed && (e.Button & MouseButtons.Left) == 0)
+            {
+                leftButtonPressed = false;
+            }
+            // Once a left gesture leaves the drag rectangle it stays a drag until the next press,
+            // even if the pointer comes back near the press point.
+            if (leftButtonPressed && !leftDragged && IsOutsideDragRectangle(e.X, e.Y))
+            {
+                leftDragged = true;
+            }
             if (rightButtonPressed)
             {
                 // Right drag orbits around the look-at point, and a 500-pixel drag passes 1.0. The
@@ -205,11 +247,23 @@
                 camera.rotate((e.X - oldMouseX) / 500f, (e.Y - oldMouseY) / 500f);
                 Invalidate();
             }
-            // Stored on every move, pressed or not, so a drag's first delta starts from the last
-            // pointer position.
+            // Stored on every move, pressed or not, and again at each press, so a drag's first
+            // delta starts from the last known pointer position.
             oldMouseX = e.X;
             oldMouseY = e.Y;
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Whether a pointer position lies outside the system drag rectangle centred on the last
+        /// left press. Movement inside it is treated as jitter of a click.
+        /// </summary>
+        private bool IsOutsideDragRectangle(int x, int y)
+        {
+            int halfWidth = SystemInformation.DragSize.Width / 2;
+            int halfHeight = SystemInformation.DragSize.Height / 2;
+            return Math.Abs(x - leftPressX) > halfWidth
+                || Math.Abs(y - leftPressY) > halfHeight;
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
